When more than one cache file matches a vehicle, the vehicle becomes unusable. This happens, for instance, when a guid-only file is left behind next to the file that also carries the live inventory id. Every save then refuses to write and only logs, nothing is queued for upload, and Get returns null, so the edits are stuck for good.

The cache should recover on its own. Lookups should still return the most plausible copy. The next save should write the vehicle and clear its own leftover files, so the vehicle ends up with exactly one file again.

The cache names each vehicle file from its MobileGuid and, once assigned, its LiveInventoryId. GetFilesMatchingFilter accepts any file containing the guid followed by "_", plus any file ending in "_" and the positive id. That is deliberate, because a guid-only file must still be found after the id arrives. The downside is that the filter can match two files at once: "abc_.vehicle.pbecache" and "abc_42.vehicle.pbecache" both contain "abc_". A file from a different guid that shares the live id can also match alongside the vehicle's own file.

The present code treats any such second match as fatal. In SaveVehicle, more than one match throws "Somethign is fishy…", which the catch logs. The file is not written and the push queue gets nothing. In GetVehicleFromFile, any count other than one returns null, after logging unless dontLogErrors is set. A duplicate therefore never heals. Every later save hits the same throw, so nothing ever deletes the extra file. The background path in SaveVehicle only deletes FirstOrDefault of its matches, so it could not clean up two files even if it got that far.

Duplicates are not purely theoretical. The rename after an id is assigned is a delete followed by a write. The background save takes its file list under the lock, while SaveLocallyOnly uses a list taken before the lock. A SaveLocallyOnly acting on that earlier list, or another guid already holding the same inventory id, is enough. Since the whole design expects several names per vehicle over time, the cache should be able to pick among them instead of giving up.

I want a single deterministic rule for choosing a file among several matches, and I want Get and both save paths to use it. A file that carries the requested guid ranks above one matched only through the id. Among those, a file naming the requested id wins. Next, any file with an id beats a guid-only file. An ordinal comparison of the names breaks remaining ties, so the result does not depend on the order the directory listing comes back in.

The reason for preferring the id-bearing file is that ids are only ever assigned, never taken away. A file carrying the id probably reflects a later state of the vehicle than the guid-only one. Take Get("abc", 0) with both "abc_" and "abc_42" present. Neither names the requested id, so the guid-only test decides and "abc_42" is read. Get("abc", 42) picks "abc_42" directly.

A tempting alternative is to compare file modification times. The file only goes through the Injection.IO abstraction for existence, creating the folder, listing, reading, writing and deleting, and it probably has no timestamp call there. Going around it to the real file system would break whatever the tests substitute. Reading every candidate and comparing contents is another option, but the file only knows a few Vehicle fields, and there is no clear "newer" field among them. The name-based rule stays within what the class already knows.

For saves, the chosen file matters less than for reads, because a save writes the vehicle it was given regardless. What saves need is a cleanup list. It holds the chosen file plus every other match that carries the vehicle's guid, minus the name about to be written. Files belonging to another guid that only share the id are left alone unless one of them was the choice. In that case it is deleted, exactly as a single mismatched file is deleted today. With one match the list is that file when its name differs from the new one, and empty otherwise. That is the current single-file behaviour, so callers such as the push queue's Get-then-SaveLocallyOnly path see no change in the normal case.

SaveVehicle keeps logging when it sees more than one match, but now purely as a diagnostic. The message states how many files matched, which name is kept and how many are removed. Then it carries on. The filename is built before the choice is made, so a missing guid still throws before any write and still lands in the same catch, and the comment about that stays true. In SaveLocallyOnly the action deletes every stale file before writing. The resource list handed to ResourceHelper.RunExclusively grows to include them, deduplicated and turned into an array so it still fits the parameter that currently takes a string array. The background path repeats the lookup, the choice and the cleanup under the lock, because the disk may have changed by then. Its resource list also gets the stale names known at scheduling time. The enqueue after the write is untouched.

For reads, I keep the empty case exactly as it is now. It logs "no file matched the filter in …" with the context "GetVehicleFromFile(s): ()", which is what the aggregate of an empty list produces, and it returns null. Several matches still log under the same context format, with "more than one file matched the filter" kept and the file actually read appended, but the vehicle is returned instead of null. With dontLogErrors true, as the mobile service passes it, both logs are skipped and the same results come back. Get itself does not delete anything. A read that quietly deletes files would surprise callers, and the push queue's save right after its Get already cleans up.

GetVehicleFromFile needs the guid and id to rank files, so its private signature takes them and Get passes them through. Get's public signature, its empty-guid ArgumentException and GetFilesMatchingFilter are unchanged. The photo page's "any matches" check therefore behaves as before.

Concretely, with "abc_.vehicle.pbecache" and "abc_42.vehicle.pbecache" on disk, SaveCustomer on vehicle abc/42 today logs the fishy exception and does nothing else. Under the new rule it logs that two files matched and it keeps "abc_42", deletes "abc_", rewrites "abc_42" and enqueues a SaveVehicleCustomerRequest item. Get("abc", 42) today returns null and afterwards returns the vehicle from "abc_42". If the disk instead holds "abc_42" and "xyz_42", a save of abc/42 rewrites "abc_42" and leaves "xyz_42" in place, while today it throws.

Several comments become false and need rewording: the header sentence saying Get only returns a vehicle on exactly one match, the comment above the old throw, the locally-only comment about removing the guid-only file, the background comment about picking the file again, and the GetVehicleFromFile comment about null results.

A test should write two matching files for one guid with an in-memory IO. It should assert that Get returns the contents of the id-bearing file, and that after SaveLocallyOnly exactly one file matches, under the expected name. A second case should keep a file from another guid with the same id and check that it survives a save of the first vehicle. A third should confirm that an empty folder still gives null from Get.

@@ -3,8 +3,14 @@
  * its MobileGuid and, once known, its LiveInventoryId. Lookups scan the folder for names that
  * match either key, so a file saved before the id was assigned is still found. Every save except
  * SaveLocallyOnly writes the file on a background task and then puts an item on
- * DiskCache.VehiclePushQueue. SavePhoto only enqueues. Get returns a vehicle only when exactly one
- * file matches.
+ * DiskCache.VehiclePushQueue. SavePhoto only enqueues.
+ *
+ * Several files can match one vehicle, for instance when a rename after the id was assigned did
+ * not finish. One of them is then chosen: a file carrying the vehicle's guid beats one that only
+ * shares its live id, a file naming the requested id beats other ids, and a file with an id beats
+ * a guid-only file. Get reads the chosen file and returns null only when nothing matches. Every
+ * save writes the vehicle under its current name and deletes the other files carrying its guid,
+ * so duplicates disappear on the next save instead of blocking it.
  */
 using IXBENO.Mobile.Helpers;
 using IXBENO.Mobile.Service.Models.Vehicle;
@@ -60,6 +66,47 @@
                 DiskCache.LogError(ex, "GetFilesMatchingFilter: " + (guid ?? "NULL GUID"));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Chooses one file out of the matches for a guid and live id, or gives an empty string when
+        /// there are none. A single match is returned as it is. With several, files carrying the guid
+        /// come first, then the file naming the requested id, then files with any id before guid-only
+        /// files, and finally the names in ordinal order so the choice does not depend on listing order.
+        /// </summary>
+        private string PickFile(List<String> files, string guid, long liveInventoryId)
+        {
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (files.Count == 1)
+            {
+                return files[0];
+            }
+
+            var guidPart = guid.ToLower() + "_";
+            var idEnding = "_" + liveInventoryId + ".vehicle.pbecache";
+
+            return files
+                .OrderByDescending(f => f.ToLower().Contains(guidPart))
+                .ThenByDescending(f => liveInventoryId > 0 && f.ToLower().EndsWith(idEnding))
+                .ThenBy(f => f.ToLower().EndsWith("_.vehicle.pbecache"))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Lists the files a save must delete before writing newFileName: the picked file and every
+        /// other match carrying the guid, except newFileName itself. Files of another guid that only
+        /// share the live id are kept unless one of them was picked.
+        /// </summary>
+        private List<String> GetStaleFiles(List<String> files, string picked, string newFileName, string guid)
+        {
+            var guidPart = guid.ToLower() + "_";
+            return files
+                .Where(f => f != newFileName && (f == picked || f.ToLower().Contains(guidPart)))
+                .ToList();
         }
 
         private string GetFullFileNameForVehicle(Vehicle v)
@@ -151,15 +198,19 @@
             {
                 var files = this.GetFilesMatchingFilter(v.MobileGuid, v.LiveInventoryId);
 
-                // Two matches, such as "abc_.vehicle.pbecache" and "abc_42.vehicle.pbecache", stop
-                // the save. The exception is logged by the catch below.
+                // Several matches, such as "abc_.vehicle.pbecache" and "abc_42.vehicle.pbecache", no
+                // longer stop the save. They are logged, the vehicle is written under its current
+                // name and the other files carrying its guid are deleted, so later lookups find one match.
+                var newFileName = GetFullFileNameForVehicle(v);
+                var file = this.PickFile(files, v.MobileGuid, v.LiveInventoryId);
+                var staleFiles = this.GetStaleFiles(files, file, newFileName, v.MobileGuid);
+
                 if (files.Count > 1)
                 {
-                    throw new Exception($"Somethign is fishy. I matched {files.Count} files for guid {v.MobileGuid} - but expected at most 1");
+                    DiskCache.LogError(
+                        new Exception($"Matched {files.Count} files for guid {v.MobileGuid}; keeping {newFileName} and removing {staleFiles.Count}"),
+                        "VehicleEditCache." + methodName + "()");
                 }
-
-                var newFileName = GetFullFileNameForVehicle(v);
-                var file = files.Count == 0 ? string.Empty : files[0];
 
                 if (locallyOnly)
                 {
@@ -167,22 +218,23 @@
                         action: () =>
                         {
                             // When the id has just been assigned, the old guid-only file is
-                            // removed. The vehicle keeps a single file, and later lookups find one
-                            // match.
-                            if (!string.IsNullOrEmpty(file) && file != newFileName)
+                            // removed, together with any leftover duplicate carrying the guid. The
+                            // vehicle keeps a single file, and later lookups find one match.
+                            foreach (var stale in staleFiles)
                             {
-                                Injection.IO.DeleteFile(file);
+                                Injection.IO.DeleteFile(stale);
                             }
                             Injection.IO.WriteAllText(newFileName, CompressionHelper.Compress(v.ToJson()));
                         },
-                        resources: new[] { file, newFileName }
+                        resources: new[] { file, newFileName }.Concat(staleFiles).Distinct().ToArray()
                     );
                 }
                 else
                 {
                     // Runs in the background, so the caller returns before the file is written.
-                    // Exceptions inside are not caught by the surrounding catch. The file is picked
-                    // again under the vehicle's lock, so a save that ran meanwhile is renamed, not doubled.
+                    // Exceptions inside are not caught by the surrounding catch. The files are
+                    // listed and picked again under the vehicle's lock, so a save that ran meanwhile
+                    // is renamed, not doubled, and every stale file carrying the guid is deleted.
                     Task.Run(() =>
                     {
                         // v is captured, not copied, so any changes the caller makes to it before
@@ -190,16 +242,17 @@
                         ResourceHelper.RunExclusively("VehicleEditCache.SaveVehicle", ResourceLockCategory.VehicleEditCache,
                             action: () =>
                             {
-                                file = this.GetFilesMatchingFilter(v.MobileGuid, v.LiveInventoryId).FirstOrDefault() ?? string.Empty;
+                                var currentFiles = this.GetFilesMatchingFilter(v.MobileGuid, v.LiveInventoryId);
                                 newFileName = GetFullFileNameForVehicle(v);
-                                if (!string.IsNullOrEmpty(file) && file != newFileName)
+                                file = this.PickFile(currentFiles, v.MobileGuid, v.LiveInventoryId);
+                                foreach (var stale in this.GetStaleFiles(currentFiles, file, newFileName, v.MobileGuid))
                                 {
-                                    Injection.IO.DeleteFile(file);
+                                    Injection.IO.DeleteFile(stale);
                                 }
 
                                 Injection.IO.WriteAllText(newFileName, CompressionHelper.Compress(v.ToJson()));
                             },
-                            resources: new[] { file, newFileName, v.MobileGuid }
+                            resources: new[] { file, newFileName, v.MobileGuid }.Concat(staleFiles).Distinct().ToArray()
                         );
 
                         // Added after the write step returns. additionalDetail falls back to an
@@ -234,32 +287,39 @@
 
             var files = this.GetFilesMatchingFilter(guid, liveInventoryId);
 
-            return GetVehicleFromFile(files, dontLogErrors);
-        }
-
-        private Vehicle GetVehicleFromFile(List<String> files, bool dontLogErrors = false)
-        {
-            // With dontLogErrors false, zero or several matches are logged and give null. With it
-            // true, the check below gives null without logging.
-            if (files.Count != 1 && !dontLogErrors)
-            {
-                DiskCache.LogError(new Exception(string.Format("{1} file matched the filter in {0}", _folder, files.Count == 0 ? "no" : "more than one")), string.Format("GetVehicleFromFile(s): ({0})", files.Aggregate(string.Empty, (current, f) => current + f + ",")));
+            return GetVehicleFromFile(files, guid, liveInventoryId, dontLogErrors);
+        }
+
+        private Vehicle GetVehicleFromFile(List<String> files, string guid, long liveInventoryId, bool dontLogErrors = false)
+        {
+            // With dontLogErrors false, zero or several matches are logged. No match gives null.
+            // Several matches still give a vehicle: the picked file is read, so a leftover duplicate
+            // does not hide the vehicle until its next save removes the duplicate. With dontLogErrors
+            // true the same results come back without logging.
+            if (files.Count == 0)
+            {
+                if (!dontLogErrors)
+                {
+                    DiskCache.LogError(new Exception(string.Format("no file matched the filter in {0}", _folder)), "GetVehicleFromFile(s): ()");
+                }
                 return null;
             }
 
+            var file = this.PickFile(files, guid, liveInventoryId);
+            if (files.Count > 1 && !dontLogErrors)
+            {
+                DiskCache.LogError(new Exception(string.Format("more than one file matched the filter in {0}, reading {1}", _folder, file)), string.Format("GetVehicleFromFile(s): ({0})", files.Aggregate(string.Empty, (current, f) => current + f + ",")));
+            }
+
             Vehicle retVal = null;
-            if (files.Count != 1)
-            {
-                return null;
-            }
             ResourceHelper.RunExclusively("VehicleEditCache.GetVehicleFromFile", ResourceLockCategory.VehicleEditCache,
                 action: () =>
                 {
                     // Errors from reading, decompressing or parsing are not caught here and reach
                     // the caller.
-                    retVal = CompressionHelper.Decompress(Injection.IO.ReadAllText(files[0])).FromJson<Vehicle>();
+                    retVal = CompressionHelper.Decompress(Injection.IO.ReadAllText(file)).FromJson<Vehicle>();
                 },
-                resources: new[] { files[0] }
+                resources: new[] { file }
             );
 
             return retVal;
